When finishing the conversion table wizard fails while the result is being saved, the contract's ConversionMin and ConversionMax are not reliably put back. They are restored only after the first configuration save succeeds, so a failure there, or in a later save or the final Size read, can leave whatever the save put in them. A retry would then treat those values as the user's range. On both the delete and the write path, any failure or exception once saving has begun should leave the pre-save range in the contract. Successful runs, messages and step order must stay as they are.

Both paths of the finish end with the same sequence. They read ConversionMin and ConversionMax from the contract into locals, call SaveConfiguration, write the two values back, possibly call SaveTable(false), call SaveConfiguration a second time, and read Size from the device. The capture and restore exist because SaveConfiguration may leave something else in those two parameters, and the comment on the delete path says as much. So the range is meant to survive the save.

The weakness is where the restore sits. In both paths the two assignments come after the check on the first save's result, and a failed save returns from inside that check. The values to put back are already in locals, but the code leaves before using them. An exception thrown by the save skips the assignments in the same way.

The later steps have a related hole. The second SaveConfiguration runs after the restore and nothing follows it up. If it changes the range and then reports failure, or if it succeeds and the Size read fails afterwards, the method returns Failure with the contract holding whatever the second save left. The table save sits between the two and is equally uncovered, although whether SaveTable touches the range at all still has to be checked.

This matters because of the next attempt. The capture reads from the contract itself, so a contract altered by a failed run becomes the reference for the following one. On the write path the earlier steps may set the range again before saving, which would hide the problem there, but I would not rely on that. On the delete path there is probably less to hide it.

Take a contract holding 0 and 100, and suppose the first SaveConfiguration leaves 4 and 20 in the parameters and then reports failure. Under the present lines the locals hold 0 and 100, the failure branch returns, and the contract keeps 4 and 20. If nothing else resets them, a retry captures 4 and 20, saves, and faithfully restores 4 and 20. With the new lines the same failure still logs, notifies and returns Failure, but on the way out the contract goes back to 0 and 100, so the retry captures the right pair.

Now suppose the first save succeeds, the range is restored to 0 and 100, the second save succeeds but again leaves 4 and 20, and the Size read returns something other than Success. Today the caller gets Failure and the contract holds 4 and 20. Afterwards the caller still gets Failure with the same notification, and the contract holds 0 and 100. If the Size read succeeds instead, the contract keeps what the second save left, exactly as now, because a successful run is not supposed to change.

The smallest remedy would be to repeat the two assignments in every failure branch of both sequences. That means four branches on each path, and it still misses exceptions. It would also make the duplication worse, and the duplication is the reason a rule like this is hard to keep consistent. I prefer one place that owns the closing steps and guarantees the restore through a finally block.

So I give the closing steps their own private method, SaveKeepingConversionRange, and let both paths call it. The two sequences already use the same log messages, the same notification texts and the same ReadAsync arguments, so sharing them costs no distinction the user can see. The method takes the captured pair before its try block, sets isFinished just before the successful return, and in the finally puts the pair back when isFinished is still false. That covers returns and exceptions alike.

The one real difference between the paths is the table save. The write path always performs it, while the delete path performs it only when IsUnitChanged holds. I pass alwaysSaveTable and evaluate alwaysSaveTable || IsUnitChanged inside the shared method, rather than having the delete path pass IsUnitChanged as an argument. The argument form would read the property before the first SaveConfiguration, whereas today it is read after it. I do not know that the save affects that property, and keeping the read where it is means I need not find out.

The restore straight after the first successful save has to stay as well. It is what makes SaveTable and the second SaveConfiguration run with the user's range in the contract. Moving everything into the finally would let the table save see the altered values, and doing the restore in the finally unconditionally would change what a successful run leaves behind. The two restores therefore have different jobs, and the condition on isFinished keeps them apart.

AllowUserToSendDataToDevice stays with FinishConfiguration. Each path clears it after the closing steps report success, then logs its own completion message and returns Success, so the flag remains raised on every failure. HideProgress also stays in the outer finally, and because the shared method is awaited inside that try, the progress indicator is still hidden after any notification and after any exception. The shared method returns OperationResult<bool>, so a failing call site simply passes the result on, carrying the same Failure status and false value as before.

A few boundaries are worth stating. The range that comes back is the one present when the closing steps begin, not the one from when the wizard opened, so anything the write path has put in the contract before that point counts as the user's values. Failures before saving begins take no capture and need none for this purpose. Restoring the contract also does not undo anything the device has already accepted; it only keeps the in-memory range honest for the next attempt.

For callers, the entry point constructs HartConversionTableService from a context, and that constructor is unaffected. The new method is private, so nothing outside the class can come to depend on it. Since the class is partial and has a base class, I should check that the name is not already taken there. The comments that describe one path by comparison with the other also need rewording, because the closing steps now serve both, and the opening description should mention the restore on failure.

Tests should use a fake whose SaveConfiguration overwrites the range, with 0 and 100 going in. For each path they should fail the first save, the table save, the second save and the Size read in turn, and also throw from a save, checking each time that the contract ends at 0 and 100 and the send flag is still raised. A successful run should keep what the second save left. On the delete path, one case with IsUnitChanged false should confirm that SaveTable is not called, and one on the write path that it is called regardless.

@@ -3,8 +3,9 @@
  * failure to both the caller and the user. There are two paths. If
  * IsConfigurationFinishingWithDelete holds, the table is deleted and the settings are saved.
  * Otherwise the units, table type and data pairs are written, validated and then saved. Both paths
- * keep the contract's ConversionMin and ConversionMax across the first SaveConfiguration and end
- * by re-reading Size. AllowUserToSendDataToDevice is raised for the whole run and cleared only
+ * share the closing steps, which keep the contract's ConversionMin and ConversionMax across the
+ * first SaveConfiguration, put them back if any of those steps fails, and end by re-reading Size.
+ * AllowUserToSendDataToDevice is raised for the whole run and cleared only
  * when it succeeds.
  */
 using System.Threading.Tasks;
@@ -60,50 +61,11 @@
 						base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateTableTypeParameterFailed.Value, true);
 						return new OperationResult<bool>(RequestStatus.Failure, false);
 					}
-					// ConversionMin and ConversionMax are captured before the save and written
-					// back after it. Whatever SaveConfiguration leaves in these parameters, the
-					// contract again holds the earlier values, for example 0 and 100.
-					double savedMinimum = base.Contract.ConversionMin.Value;
-					double savedMaximum = base.Contract.ConversionMax.Value;
-					operationResult = await SaveConfiguration();
-					if (!operationResult.IsSuccess)
+					// After a delete the table is saved again only when the unit changed.
+					OperationResult<bool> deleteSaveResult = await SaveKeepingConversionRange(false);
+					if (!deleteSaveResult.IsSuccess)
 					{
-						base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
-						base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
-					}
-					base.Contract.ConversionMin.Value = savedMinimum;
-					base.Contract.ConversionMax.Value = savedMaximum;
-					// On the delete path the table is saved again only when the unit changed. The
-					// write path always saves it.
-					if (IsUnitChanged)
-					{
-						operationResult = await SaveTable(false);
-						if (!operationResult.IsSuccess)
-						{
-							base.Logger.Error(StringDecoder.GetString(23755), null, "InstrumentExposure");
-							base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value, true);
-							return new OperationResult<bool>(RequestStatus.Failure, false);
-						}
-					}
-					// A second configuration save follows the optional table save, the same order
-					// the write path uses.
-					operationResult = await SaveConfiguration();
-					if (!operationResult.IsSuccess)
-					{
-						base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
-						base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
-					}
-					// Re-reads Size from the device to refresh the contract after the saves. This
-					// call returns a RequestStatus, so it is compared with Success rather than
-					// checked through IsSuccess.
-					RequestStatus deleteReadStatus = await base.DeviceCommunication.ReadAsync(new TypedArgument<int>[] { base.Contract.Size }, -1, Id, ActiveTransactionIds, false);
-					if (deleteReadStatus != RequestStatus.Success)
-					{
-						base.Logger.Error(StringDecoder.GetString(23732), null, "InstrumentExposure");
-						base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateSizeParameterFailed.Value, true);
-						return new OperationResult<bool>(RequestStatus.Failure, false);
+						return deleteSaveResult;
 					}
 					// The delete path is complete, so the send flag is cleared before the success
 					// return.
@@ -152,44 +114,11 @@
 					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_ReadTableTypeAndConversionValidFailed.Value, true);
 					return new OperationResult<bool>(RequestStatus.Failure, false);
 				}
-				// Same capture-and-restore of ConversionMin and ConversionMax around the first
-				// save as on the delete path.
-				double minimumBeforeSave = base.Contract.ConversionMin.Value;
-				double maximumBeforeSave = base.Contract.ConversionMax.Value;
-				OperationResult configurationResult = await SaveConfiguration();
-				if (!configurationResult.IsSuccess)
+				// Unlike the delete path, the table is always saved here.
+				OperationResult<bool> writeSaveResult = await SaveKeepingConversionRange(true);
+				if (!writeSaveResult.IsSuccess)
 				{
-					base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
-					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
-					return new OperationResult<bool>(RequestStatus.Failure, false);
-				}
-				base.Contract.ConversionMin.Value = minimumBeforeSave;
-				base.Contract.ConversionMax.Value = maximumBeforeSave;
-				// Unlike the delete path, the table is always saved here, with the same false
-				// argument.
-				OperationResult tableResult = await SaveTable(false);
-				if (!tableResult.IsSuccess)
-				{
-					base.Logger.Error(StringDecoder.GetString(23755), null, "InstrumentExposure");
-					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value, true);
-					return new OperationResult<bool>(RequestStatus.Failure, false);
-				}
-				// The configuration is saved a second time, after the table save.
-				OperationResult secondConfigurationResult = await SaveConfiguration();
-				if (!secondConfigurationResult.IsSuccess)
-				{
-					base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
-					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
-					return new OperationResult<bool>(RequestStatus.Failure, false);
-				}
-				// Refreshes Size from the device with the same arguments as the delete path. Any
-				// status other than Success counts as failure.
-				RequestStatus requestStatus = await base.DeviceCommunication.ReadAsync(new TypedArgument<int>[] { base.Contract.Size }, -1, Id, ActiveTransactionIds, false);
-				if (requestStatus != RequestStatus.Success)
-				{
-					base.Logger.Error(StringDecoder.GetString(23732), null, "InstrumentExposure");
-					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateSizeParameterFailed.Value, true);
-					return new OperationResult<bool>(RequestStatus.Failure, false);
+					return writeSaveResult;
 				}
 				// Cleared only once every write and save has succeeded.
 				AllowUserToSendDataToDevice = false;
@@ -203,5 +132,68 @@
 				base.UserInteraction?.HideProgress();
 			}
 		}
+
+		/// <summary>
+		/// Closing steps of both paths: saves the configuration, the table if needed and the
+		/// configuration again, then re-reads Size. If a step fails or throws, ConversionMin and
+		/// ConversionMax are put back, so that a retry starts from the same range.
+		/// </summary>
+		private async Task<OperationResult<bool>> SaveKeepingConversionRange(bool alwaysSaveTable)
+		{
+			// SaveConfiguration may leave other values in these parameters, so the range is
+			// captured before the first save.
+			double minimumBeforeSave = base.Contract.ConversionMin.Value;
+			double maximumBeforeSave = base.Contract.ConversionMax.Value;
+			bool isFinished = false;
+			try
+			{
+				OperationResult configurationResult = await SaveConfiguration();
+				if (!configurationResult.IsSuccess)
+				{
+					base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
+					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
+					return new OperationResult<bool>(RequestStatus.Failure, false);
+				}
+				base.Contract.ConversionMin.Value = minimumBeforeSave;
+				base.Contract.ConversionMax.Value = maximumBeforeSave;
+				// IsUnitChanged is read only after the first save, and only when the caller does
+				// not ask for the table to be saved in any case.
+				if ((alwaysSaveTable || IsUnitChanged) && !(await SaveTable(false)).IsSuccess)
+				{
+					base.Logger.Error(StringDecoder.GetString(23755), null, "InstrumentExposure");
+					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_WriteCurrentOutputParamsFailed.Value, true);
+					return new OperationResult<bool>(RequestStatus.Failure, false);
+				}
+				// The configuration is saved a second time, after the optional table save.
+				OperationResult secondConfigurationResult = await SaveConfiguration();
+				if (!secondConfigurationResult.IsSuccess)
+				{
+					base.Logger.Error(StringDecoder.GetString(23659), null, "InstrumentExposure");
+					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateCurrentOutputParametersFailure.Value, true);
+					return new OperationResult<bool>(RequestStatus.Failure, false);
+				}
+				// Refreshes Size from the device after the saves. Any status other than Success
+				// counts as failure.
+				RequestStatus requestStatus = await base.DeviceCommunication.ReadAsync(new TypedArgument<int>[] { base.Contract.Size }, -1, Id, ActiveTransactionIds, false);
+				if (requestStatus != RequestStatus.Success)
+				{
+					base.Logger.Error(StringDecoder.GetString(23732), null, "InstrumentExposure");
+					base.UserInteraction?.ShowNotification(WizardNotificationType.Error, LocalizedTexts.ConversionTable_ErrorNotificationTitle.Value, LocalizedTexts.ConversionTable_UpdateSizeParameterFailed.Value, true);
+					return new OperationResult<bool>(RequestStatus.Failure, false);
+				}
+				isFinished = true;
+				return new OperationResult<bool>(RequestStatus.Success, true);
+			}
+			finally
+			{
+				// A successful run keeps what the second save left. Any failure or exception
+				// returns the contract to the range it held before the first save.
+				if (!isFinished)
+				{
+					base.Contract.ConversionMin.Value = minimumBeforeSave;
+					base.Contract.ConversionMax.Value = maximumBeforeSave;
+				}
+			}
+		}
 	}
 }
